Vault lookups only partly honour offline use. The vault list falls back to offline metadata when logged out, but not when the data source is offline while logged in, and looking up a single vault never consults that metadata. Locally stored vaults should resolve in both states.

GetRepositories has an offline route, but its only condition is that Parent.IsLogged is false. A parent that is logged in and has IsOffline set skips GetOfflineRepositories and carries on towards the hub, which is the wrong source in that state. GetRepository has no offline route after its early return of an already found repo: it goes straight to DaldevelHubDataSourceManager.GetRepository whatever the login or offline state. A vault that the offline metadata engine can list therefore cannot be resolved from there by its ID.

I want both methods to treat logged out and offline alike. For the list, widening the condition is enough, because the offline branch already returns the right shape with a null impersonation message. For the single vault I search the same GetOfflineRepositories result by ID, just before the hub request. I considered falling back to the metadata only in a catch after the hub fails, but that means waiting for a request that has little chance offline, and probably reporting an error for a vault we hold locally.

When the ID is not in the offline metadata, GetRepository still goes on to the hub as it does today. Returning null there would be tidier, but some caller may look up a vault before login has completed, and I don't want to take that answer away. GetOfflineRepositories may give null, since the list's return type allows it, so the search has to tolerate that. The comment above the list's condition only speaks of not being logged in, so it needs to mention offline too.

Take a parent with IsLogged true and IsOffline true, and a vault A stored offline. Today GetRepositories passes over the offline branch and GetRepository asks the hub for A; afterwards the first returns the offline list and the second returns A from it. With IsLogged true and IsOffline false, both still use the hub. Tests should pin down those two states, a logged-out lookup of A, and an unknown ID that still reaches the hub.

@@ -154,9 +154,9 @@
 
         public override (RepositoryEntity[]? repositories, string? impersonationMessage) GetRepositories(bool includeDefault = false)
         {
-            // When not logged in, repositories come from the offline metadata engine instead of
-            // the hub; every path in this method returns a null impersonation message.
-            if (!Parent.IsLogged)
+            // When logged out or offline, repositories come from the offline metadata engine instead
+            // of the hub; every path in this method returns a null impersonation message.
+            if (!Parent.IsLogged || Parent.IsOffline)
             {
                 return (Parent.MetaOfflineEngine.GetOfflineRepositories(), null);
             }
@@ -191,6 +191,18 @@
             if (repo != null)
             {
                 return repo;
+            }
+
+            // When logged out or offline, the vault is looked up in the offline metadata first, the
+            // same source GetRepositories uses. An ID that is not stored there still goes to the hub.
+            if (!Parent.IsLogged || Parent.IsOffline)
+            {
+                repo = Parent.MetaOfflineEngine.GetOfflineRepositories()?.FirstOrDefault(r => r.ID == repoId);
+
+                if (repo != null)
+                {
+                    return repo;
+                }
             }
 
             try
